Fetching the calendars in force during a period also asks the database for every row and column of the whole calendar table, which the method never refers to. The lookup should request only the calendars it returns, and be simpler to read, with callers getting the same entries.

The SQL text in DajKalendarze holds two statements. The first picks NrKal and NazwaSkr for calendars whose validity overlaps the period; the second, select * from kpslkalen, has no condition at all and looks like a leftover from checking the query by hand. The code after the call reads one DataTable and takes only columns 0 and 1, which are the columns of the first statement. The server is therefore asked for the full table each time, and a reader has to wonder which result is meant.

I drop the second statement and end the string after the DoDnia condition. The parameters @0 and @1 appear only in the first statement, so the positional binding of DataOd and DataDo is untouched. This relies on PolDajDT_DA handing back the first result set, which is probably so, since the adapter's Fill on a single table does that, but it still has to be checked.

The rest of the method builds a list through a named temporary and a loop, only to turn it into an array. That is a plain projection, and System.Linq is already imported, so Cast, Select and ToArray say it directly. I use Cast<DataRow>() rather than AsEnumerable(), because the latter may need an extra assembly reference on the older framework. The list is what needs System.Collections.Generic here, so that import goes too.

Suppose the table has three calendars and only the one with NrKal 7 and NazwaSkr "POD" overlaps the period. At present the statements yield one row and then three full rows, and the method gives one SymbolOpis built from "7" and "POD". Afterwards only the one row is requested and the entry is the same. With no match both forms give an empty array, and a null NazwaSkr still fails on the string cast. A test should pin down the entries and their row order, the empty case, and calendars with a null OdDnia or DoDnia.

@@ -9,7 +9,6 @@
 using Infra.XInfra.XKP.StrukturyDanychKP;
 using Infra.XInfra.XKPSlowniki;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -69,9 +68,7 @@
 WHERE	(OdDnia IS NULL 
 		OR	OdDnia <= @1)
 	AND	(DoDnia IS NULL
-		OR @0 <= DoDnia)
-		
-select * from kpslkalen";
+		OR @0 <= DoDnia)";
 
             // DataOd binds to @0 and DataDo to @1. A calendar is kept when it starts on or before
             // the period end and ends on or after the period start.
@@ -79,17 +76,11 @@
                     okresCzasu.DataOd.Value, DbType.DateTime, 4,
                     okresCzasu.DataDo.Value, DbType.DateTime, 4);
 
-            List<StrukturyDanychKP.SymbolOpis> kalendarze = new List<StrukturyDanychKP.SymbolOpis>();
-            foreach (DataRow r in dt.Rows)
-            {
-                // NrKal becomes the text symbol and NazwaSkr the description of each returned
-                // entry.
-                StrukturyDanychKP.SymbolOpis kalendarz =
-                    new StrukturyDanychKP.SymbolOpis(r[0].ToString(), (string)r[1]);
-
-                kalendarze.Add(kalendarz);
-            }
-            return kalendarze.ToArray();
+            // NrKal becomes the text symbol and NazwaSkr the description of each returned
+            // entry.
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => new StrukturyDanychKP.SymbolOpis(r[0].ToString(), (string)r[1]))
+                .ToArray();
         }
 
     }
